A gap report covers only the single period that contains the instant it is asked about. For a series that resets daily that is one business day, yet every gap has to be explained before a document type can be certified, so a longer stretch takes one request per day. Let one request ask about several periods of the same series and get a separate report for each, matched to the instant asked about and in the order given. A long request should be cancellable between periods. Requests for one period must keep working and answer exactly as today.

GapReportRequest carries one SeriesUid, one Instant and one Calendar, and the operation turns that single instant into a single period through `built.ResetRule.PeriodOf`. It builds one NumberingGapQuery for that period, scans occupancy with it and hands both to `NumberingGapReport.Explain`. The outcome has room for exactly one report and one fault. Nothing here is wrong for one period. The limit is that the shape of both records allows nothing else.

That limit hurts most where the series resets often. The comment above the period lookup says a daily series reports one business day, and the request's own summary says gaps have to be explained before a document type can be certified. Certification is rarely about a single day, so someone checking a stretch of days has to issue a request for each one. Every one of those is a separate run of a guarded operation, probably with its own permission check and whatever auditing the base does, and the series definition could be altered between two of them.

Take a daily series and two instants, noon on 3 March and noon on 4 March, each falling in its own business day. Under the present lines a request for the first returns the 3 March report with `NumberingSeriesFault.None`, and 4 March needs a second request. Under the new lines one request with 3 March as Instant and 4 March in FurtherInstants returns the 3 March report in Report, as before, and one entry in Further that holds the 4 March instant and its report. Both come from the same `built` series.

I choose a list of instants over a from-and-to range. A range looks friendlier, but the operation would have to step through it, and the length of a step depends on the reset rule and on the calendar. Fixed steps of a day can jump over a short business day or land twice in a long one, and recognising a repeated period means relying on how the period type compares, which I would have to check first. The numbering page already builds its request from the instant of a chosen period, so callers probably have the right instants to hand.

The new member on the request is an init property with an empty default, not a fourth positional parameter. The page constructs the request with three arguments, and that call compiles and means the same thing. An optional positional parameter would also keep that call alive, but it would change the generated deconstruction of the record, which is a needless risk. The outcome gets its Further list in the same way, so its two-argument constructor stays, and so do both fault paths that use it.

Each further result needs to say what it answers, because a bare list of reports would leave the caller pairing positions by hand. A small record, GapReportAtInstant, holds the instant and its report. It has no fault of its own: the faults concern the series definition, which is settled before any period is looked at, so either the series builds and every instant gets a report or it does not and none does. Further is therefore empty beside a fault, and the outcome's summary has to say so.

Two instants may fall in the same period. For a never-resetting series that is always the case, since it has a single open period, so 3 March and 4 March would give two reports on the same numbers. I keep one report per instant and document it. Dropping repeats silently would leave a caller looking for an answer that is missing, and a caller who knows the series can simply ask once.

The period lookup, query, scan and explanation are now needed for more than one instant, so they move into one delegate inside the method that takes the instant. A delegate keeps `built` inferred and lets the main report and the further ones share the same steps, including the rule that the scan and the explanation read the same query. The main instant always goes first, so a request without further instants does the same single scan as now.

With several scans in one call, cancellation starts to matter. I check the token before each further period and not before the first, so a single-period request does not begin to throw where it answers today. A cancelled request yields no partial outcome, which suits a report used as evidence. I also return early when there are no further instants, so that Further keeps its shared empty default and two such outcomes do not compare unequal merely because each holds a fresh list.

Tests should pin down that a three-argument request scans occupancy once and returns an empty Further, and that two further instants come back in the order given, each with its own instant and the report for its own period. A repeated instant should produce two entries, and a series that cannot be built should give its fault with no reports at all. One more should cancel the token during the first scan and expect the call to stop before the second. The constructor does not change, so the place that wires the operation needs nothing.

@@ -6,31 +6,52 @@
 namespace TalroVia.Application.Numbering;
 
 /// <summary>
-/// A read-only request for the numbering gaps a period has left behind
-/// -- a skipped or missing number that has to be
+/// A read-only request for the numbering gaps one or more periods of a series have left
+/// behind -- a skipped or missing number that has to be
 /// explained before a document type can be certified.
 /// </summary>
 public sealed record GapReportRequest(
     Guid SeriesUid,
     DateTimeOffset Instant,
-    BusinessDayCalendar Calendar);
+    BusinessDayCalendar Calendar)
+{
+    /// <summary>
+    /// Instants in further periods of the same series to report on, beside <see cref="Instant"/>.
+    /// Each one gets its own report, even when two of them fall in the same period.
+    /// </summary>
+    public IReadOnlyList<DateTimeOffset> FurtherInstants { get; init; } = [];
+}
 
 /// <summary>
 /// The result of a gap report: the explained report and, when the series
-/// could not be built, the fault. Exactly one of the two is meaningful.
+/// could not be built, the fault. Exactly one of the two is meaningful, and
+/// further reports only ever accompany a report, never a fault.
 /// </summary>
 public sealed record GapReportOutcome(
     NumberingGapReport? Report,
-    NumberingSeriesFault Fault);
+    NumberingSeriesFault Fault)
+{
+    /// <summary>
+    /// One report per further instant the request named, in the order it named them.
+    /// </summary>
+    public IReadOnlyList<GapReportAtInstant> Further { get; init; } = [];
+}
 
 /// <summary>
-/// The guarded use case that reports the numbering gaps a period has left
-/// behind. Like the series query it is read-only and
+/// The explained report of the period that contains one further instant of a request.
+/// </summary>
+public sealed record GapReportAtInstant(
+    DateTimeOffset Instant,
+    NumberingGapReport Report);
+
+/// <summary>
+/// The guarded use case that reports the numbering gaps one or more periods
+/// of a series have left behind. Like the series query it is read-only and
 /// forbiddable by policy: an environment where gaps are not a concern
 /// revokes the right from the relevant role.
 /// </summary>
-/// <param name="series">The series the period belongs to.</param>
-/// <param name="occupancy">The occupancy store the period's numbers are scanned from.</param>
+/// <param name="series">The series the reported periods belong to.</param>
+/// <param name="occupancy">The occupancy store each period's numbers are scanned from.</param>
 /// <param name="audit">The tamper-evident audit writer the base drafts through.</param>
 /// <param name="branchUid">The branch this operation's context belongs to.</param>
 /// <param name="registerUid">The register, when the surface has one.</param>
@@ -87,14 +108,34 @@
             return Task.FromResult(new GapReportOutcome(null, fault));
         }
 
-        // The period comes from the series' own reset rule, so a daily series reports one business
-        // day and a never-resetting series reports its single open period.
-        var period = built.ResetRule.PeriodOf(request.Instant, request.Calendar);
-        var query = NumberingGapQuery.For(built, period);
-        // The occupancy scan is bounded by the same query that Explain reads, so the report and
-        // the scanned numbers always describe one period.
-        var report = NumberingGapReport.Explain(query, _occupancy.Scan(query));
+        // The period comes from the series' own reset rule, so for each instant a daily series
+        // reports one business day and a never-resetting series reports its single open period.
+        Func<DateTimeOffset, NumberingGapReport> explainAt = instant =>
+        {
+            var period = built.ResetRule.PeriodOf(instant, request.Calendar);
+            var query = NumberingGapQuery.For(built, period);
+            // The occupancy scan is bounded by the same query that Explain reads, so the report and
+            // the scanned numbers always describe one period.
+            return NumberingGapReport.Explain(query, _occupancy.Scan(query));
+        };
 
-        return Task.FromResult(new GapReportOutcome(report, NumberingSeriesFault.None));
+        var report = explainAt(request.Instant);
+
+        if (request.FurtherInstants.Count == 0)
+        {
+            return Task.FromResult(new GapReportOutcome(report, NumberingSeriesFault.None));
+        }
+
+        var further = new List<GapReportAtInstant>(request.FurtherInstants.Count);
+
+        foreach (var instant in request.FurtherInstants)
+        {
+            // Every further period costs a scan of its own, so a long request can stop between two.
+            cancellationToken.ThrowIfCancellationRequested();
+            further.Add(new GapReportAtInstant(instant, explainAt(instant)));
+        }
+
+        return Task.FromResult(
+            new GapReportOutcome(report, NumberingSeriesFault.None) { Further = further });
     }
 }
